A ResourceACLEntry stores a Permissions value and a Granted flag, but it cannot say what the two mean together. Code that wants to know whether an entry grants or denies particular permissions has to combine the mask and the flag itself, and it is easy to read the mask and forget that the entry is a denial. Let an entry report which permissions it grants, which it denies, whether it allows everything in a requested set, and whether it denies any part of one. Stored and serialized data must stay as they are, and new entries must still start as granting.

The entry keeps its meaning in two separate members. Permissions is a long and Granted is a bool, and both are plain data members with automatic accessors. Neither carries a comment saying that one qualifies the other. A reader who looks only at Permissions sees the same number whether the entry hands those rights out or takes them away.

That makes every consumer repeat the same small rule: check Granted first, then do the bit arithmetic. The class is the right owner of that rule, because both inputs live on it and nothing else is needed. I am treating Permissions as a bit mask and a false Granted as a denial. The names and types strongly suggest this, but it is probably worth confirming against the place where the permission values are defined.

I want two levels. GrantedPermissions and DeniedPermissions give the mask already filtered by the flag, so at most one of them can be non-zero for any entry. Allows and Denies then answer a question about a requested set. The filtered masks are useful alone, since someone combining several entries will want to accumulate bits and not ask one question at a time. Deciding how entries combine across an ACL, or whether a given SecurityGuid applies, does not belong to a single entry, so I leave that to the caller and say so in the comment.

The two questions are deliberately asymmetric. Allows demands that every requested bit is granted, because a partial grant does not satisfy a request. Denies is true as soon as one requested bit is denied, because a single refused bit is enough to block the request as a whole. Using one matching rule for both would make one of them misleading.

Take an entry with Permissions 5 and Granted true. Today it offers only the 5 and the true. With the new members GrantedPermissions is 5 and DeniedPermissions is 0; Allows(4) is true, Allows(6) is false because 5 & 6 is 4 and not 6, and Denies(6) is false. Flip Granted to false and Permissions still reads 5, but GrantedPermissions becomes 0 and DeniedPermissions 5, so Allows(4) is false and Denies(6) is true.

Two values need care. An empty request of 0 would pass a bare "all requested bits present" comparison, even on a denying entry, since 0 & 0 equals 0. Allows therefore rejects 0 explicitly, and Denies returns false for it without any special case. The other is the top bit of the long, which makes a mask negative. Comparing with equality and with != 0 handles that correctly, where a "greater than zero" test would miss it.

Storage is the main constraint. The class is a data contract, so a member without DataMember stays out of the serialized form, and I leave the attribute off on purpose. The entity is probably mapped by Entity Framework as well, so I mark both properties NotMapped; they have no setter, but the attribute states the intent and does not depend on a convention. Computing on each read also means there is no second copy of the state to fall out of step when Permissions or Granted is assigned later, which matters because callers probably fill entries through object initializers after the constructor has run.

The starting value of Granted now has a more visible consequence. OnCreated sets it to true, so a fresh entry counts its Permissions as granted, and callers that use the parameterless constructor get the same object state as before. Deserialization skips OnCreated, so data that omits Granted yields false, and such an entry will report its Permissions as denied. I do not change that default, but the constructor comment should spell out the result. The comments on the two stored members and the opening description need to explain the relationship too.

A test should pin the 5 and 6 cases above for both values of Granted, an empty request on a granting and on a denying entry, and a mask that includes the top bit. It should also change Granted on an existing entry and check that the answers follow. Finally, serializing an entry with the data contract serializer should show neither computed property in the output, and a payload without Granted should come back with its Permissions under DeniedPermissions.

@@ -1,7 +1,8 @@
 /*
  * One access-control entry that ties a SecurityGuid to an ACL through ACLGuid, with a Permissions
  * value and a Granted flag, serialized by data contract. IsInherited and SecurityTemplateEntryID
- * are plain stored fields.
+ * are plain stored fields. GrantedPermissions, DeniedPermissions, Allows and Denies are worked out
+ * from Permissions and Granted on each call; they are neither serialized nor stored.
  */
 #pragma warning disable 1591
 
@@ -22,8 +23,14 @@
         public System.Guid ACLGuid { get; set; }
         [DataMember]
         public System.Guid SecurityGuid { get; set; }
+        /// <summary>
+        /// Bit mask of the permissions this entry grants or denies, depending on Granted.
+        /// </summary>
         [DataMember]
         public long Permissions { get; set; }
+        /// <summary>
+        /// True when the entry grants Permissions, false when it denies them.
+        /// </summary>
         [DataMember]
         public bool Granted { get; set; }
         [DataMember]
@@ -44,9 +51,25 @@
         public Nullable<long> SecurityTemplateEntryID { get; set; }
 
         /// <summary>
+        /// The permission bits this entry grants, or 0 when it is a denying entry.
+        /// </summary>
+        [NotMapped]
+        public long GrantedPermissions {
+            get { return this.Granted ? this.Permissions : 0; }
+        }
+
+        /// <summary>
+        /// The permission bits this entry denies, or 0 when it is a granting entry.
+        /// </summary>
+        [NotMapped]
+        public long DeniedPermissions {
+            get { return this.Granted ? 0 : this.Permissions; }
+        }
+
+        /// <summary>
         /// OnCreated runs only here, after Initialise, so new entries start with Granted true.
         /// Deserialization calls Initialise alone, so a deserialized entry takes Granted from the
-        /// data, or false when the data omits it.
+        /// data, or false when the data omits it; its Permissions then count as denied.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ResourceACLEntry() {
@@ -68,6 +91,23 @@
         void OnCreated() {
 			this.Granted = true;
         }
+
+        /// <summary>
+        /// True when this entry grants every bit in requested. An empty request (0) is never allowed.
+        /// Looks at this entry alone: matching SecurityGuid and combining entries is up to the caller.
+        /// </summary>
+        public bool Allows(long requested) {
+            return requested != 0 && (this.GrantedPermissions & requested) == requested;
+        }
+
+        /// <summary>
+        /// True when this entry denies at least one bit in requested, which is enough to block the
+        /// request as a whole. An empty request (0) is never denied.
+        /// </summary>
+        public bool Denies(long requested) {
+            return (this.DeniedPermissions & requested) != 0;
+        }
+
         // Navigation properties
         public virtual ResourceACL ResourceACL { get; set; }
     }
